When the toolbar of the fixed-income panel is hidden, the filters, Search and Reset go with it. The context menu offers only a way to bring the toolbar back, so a user who hides it to save space cannot narrow the list or run a search.

While the toolbar is hidden, the context menu should offer every filter, with the active ones ticked, together with Search and Reset. Each filter's popup should open sensibly without a visible button. With the toolbar shown, the menu and popups should behave as today. The quick text box can stay toolbar-only.

The context menu treats the toolbar as something that can be switched off: preparePopup ticks showToolbarMenuItem from ShowToolBar. The filter buttons, searchButton and resetButton are probably all on that toolbar, so hiding it takes them away together. The other labels that Localize gives the menu are for the view submenu, a new order, a chart and the watchlist. None of them leads to a filter or to a search, so the only way back to those is to show the toolbar again.

What the menu needs is already written as handlers. Each filter button has a click handler that builds its list or range popup, and Search and Reset have handlers too. I want the menu to run these same handlers, so that a filter chosen from the menu ends up in searchParameters exactly as one chosen from the toolbar does. A second set of popups for the menu would have to be kept in step with the first for no gain.

The handlers cannot be reused quite as they stand, because of the way they pick an anchor. The maturity handler passes maturityDateButton to CheckBoxListPopupForm.Show unless headerAutohidePanel.IsHidden says that the button is hidden, and in that case it passes null. The type, subtype, fractional and country handlers do the same with their own buttons. That test is about the autohide panel. It probably says nothing about the whole toolbar being off, so a popup opened from the menu could be anchored to a button that is not on screen.

The coupon handler has the same weakness in another form. It starts from Cursor.Position and replaces it with the lower left corner of the button whenever IsHidden returns false. With the toolbar hidden, that corner belongs to an invisible control. The cursor position it started with is the right answer there, because the user has just clicked a menu item at that spot.

I therefore put the decision in one helper, GetPopupTarget, which returns the button only when ShowToolBar is true and the autohide panel does not hide the button. All six handlers use it. Take maturityDateButton with the toolbar off and IsHidden returning false: the present line yields maturityDateButton, and the new one yields null. With ShowToolBar true, both versions give the button when IsHidden is false and null when it is true, so opening a popup from a visible toolbar does not change.

I rely on null being an acceptable target for CheckBoxListPopupForm.Show. The present handlers already pass it for a button that the autohide panel hides, so I am not introducing a new kind of call. The popup probably opens near the cursor then, which suits a menu click, but it is worth confirming by hand.

An alternative is to show the toolbar briefly whenever a filter is picked from the menu. That would move the table under the user's hand and undo a choice they made on purpose. Another is to offer the filters in the menu at all times. With the toolbar visible this only repeats what is already on screen, so the submenu is available only when ShowToolBar is false.

The ticks in the submenu come from searchParameters, and preparePopup sets them each time the menu opens. For a range with fromCouponRate at 2.5 and toCouponRate at NaN, the coupon expression is true, so the item is ticked; with both bounds at NaN it is not. For the list filters, a tick means that the list has at least one entry. I prefer the parameters to the buttons' IsActiveFilter, because the parameters are what a search is given.

Types and subtypes need some care. Their popups would be empty if the cache held no such values, so the two items should disappear in that case. It is tempting to copy typeButton.Visible, but in Windows Forms the Visible getter returns false for a control whose parent is hidden. The type item would then be missing in exactly the situation the submenu exists for. I ask fixedIncomeCache for its types and subtypes directly instead.

The search handler is asynchronous, and the Search and Reset buttons are the natural record of whether a search is running. The two menu items copy Enabled from those buttons when the menu opens. Unlike Visible, Enabled is not affected by a hidden parent, so the copied value is reliable. If a search ends while the menu is open, the items stay grey until the menu is opened again, which I accept as harmless.

A popup that opens from inside a menu's Click event can conflict with the menu, which may still be closing and taking focus. I post the filter handlers with BeginInvoke, so that each popup opens after the click has been processed. Search and Reset open nothing, so they are attached to their handlers directly. Both handlers take a sender and a plain EventArgs, which is what a menu item's Click supplies.

For labels I reuse the resource keys that the buttons already use, so the menu and the toolbar read the same in every language. The submenu itself also uses the Search text, so the word appears both on the submenu and on the item that runs the search. That is slightly repetitive, but a distinct label would need a new resource string for each language. The clear and familiar wording is worth the repetition.

The quick text box remains on the toolbar. Text left in it probably keeps narrowing the rows after the toolbar is hidden, and the Reset item runs the same handler as the Reset button, so it should clear that text as well. Putting a second text box in the menu would mean keeping two inputs in step, which is more than this need justifies.

A test should pin down the submenu's availability for both values of ShowToolBar, and the ticks for an empty filter set, for one maturity period and for a coupon range with a single bound. It should check that the type item is available when the cache holds types and the toolbar is hidden, since that case catches the Visible mistake. GetPopupTarget deserves the combinations of toolbar state and IsHidden, with the button returned in only one of them. By hand, I would open each of the six popups from the menu and check that they stay open and appear near the cursor.

@@ -183,6 +183,17 @@
             newOrderMenuItem.Text = Resources.Localizer.GetString("panel.neworder");
             chartMenuItem.Text = Resources.Localizer.GetString("panel.advancedChart");
             addToWatchlistMenuItem.Text = Resources.Localizer.GetString("panel.FixedIncome.Menu.AddToWL");
+
+            // The filter submenu reuses the texts of the toolbar controls it stands in for.
+            filterMenuItem.Text = Resources.Localizer.GetString("panel.FixedIncome.Search");
+            maturityDateMenuItem.Text = Resources.Localizer.GetString("panel.FixedIncome.MaturityDate");
+            couponRateMenuItem.Text = Resources.Localizer.GetString("panel.FixedIncome.CouponRate");
+            typeMenuItem.Text = Resources.Localizer.GetString("panel.FixedIncome.Type");
+            subtypeMenuItem.Text = Resources.Localizer.GetString("panel.FixedIncome.SubType");
+            fractionalMenuItem.Text = Resources.Localizer.GetString("panel.FixedIncome.Fractional");
+            countryMenuItem.Text = Resources.Localizer.GetString("panel.FixedIncome.Country");
+            runSearchMenuItem.Text = Resources.Localizer.GetString("panel.FixedIncome.Search");
+            resetFiltersMenuItem.Text = Resources.Localizer.GetString("panel.FixedIncome.Reset");
         }
 
         /// <summary>
@@ -196,6 +207,23 @@
             // list name in Tag, which addToWatchlistMenuItem_Click reads.
             SymbolBasketOrderList.PopulateFavoritesMenu(addToWatchlistMenuItem, addToWatchlistMenuItem_Click);
             showToolbarMenuItem.Checked = ShowToolBar;
+
+            // The filter submenu replaces the toolbar only while the toolbar is hidden.
+            filterMenuItem.Available = !ShowToolBar;
+            maturityDateMenuItem.Checked = searchParameters.maturityDates.Any();
+            couponRateMenuItem.Checked = !float.IsNaN(searchParameters.fromCouponRate) || !float.IsNaN(searchParameters.toCouponRate);
+            typeMenuItem.Checked = searchParameters.types.Any();
+            subtypeMenuItem.Checked = searchParameters.subTypes.Any();
+            fractionalMenuItem.Checked = searchParameters.fractional.Any();
+            countryMenuItem.Checked = searchParameters.countries.Any();
+            // The cache is asked directly, because the Visible property of typeButton and
+            // subtypeButton reads false whenever the toolbar around them is hidden.
+            typeMenuItem.Available = fixedIncomeCache.GetTypes().Any();
+            subtypeMenuItem.Available = fixedIncomeCache.GetSubTypes().Any();
+            // Both buttons are disabled while a search runs, and the menu items follow them.
+            runSearchMenuItem.Enabled = searchButton.Enabled;
+            resetFiltersMenuItem.Enabled = resetButton.Enabled;
+
             newOrderMenuItem.Available = CanTrade;
             chartMenuItem.Available = Core2.AppContext.AppSession().AccountData.HasPermission("FUNCTION_CHART", null);
             addToWatchlistMenuItem.Available = Core2.AppContext.AppSession().AccountData.HasPermission("FUNCTION_WATCHLIST", null);
@@ -342,10 +370,18 @@
                 values.Add(new BoolValue(name, selected, date));
             }
 
-            // When the button sits hidden in the autohide panel, it has no visible position to
-            // anchor the popup, so null is passed instead of the button.
-            var targetButton = headerAutohidePanel.IsHidden(maturityDateButton) ? null : maturityDateButton;
+            var targetButton = GetPopupTarget(maturityDateButton);
             CheckBoxListPopupForm.Show(values, targetButton, OnMaturityDatesSelected, true, false, true, false, null, null);
+        }
+
+        /// <summary>
+        /// Returns the button a filter popup is anchored to, or null when the button has no
+        /// visible position. That is the case when the whole toolbar is hidden, and when the
+        /// button sits hidden in the autohide panel.
+        /// </summary>
+        private AdvancedFilterButton GetPopupTarget(AdvancedFilterButton button)
+        {
+            return ShowToolBar && !headerAutohidePanel.IsHidden(button) ? button : null;
         }
 
         /// <summary>
@@ -374,13 +410,13 @@
 
         /// <summary>
         /// The popup opens under the button when the button is visible, and at the mouse cursor
-        /// when it is hidden in the autohide panel.
+        /// when it is hidden in the autohide panel or together with the whole toolbar.
         /// </summary>
         private void couponRateButton_Click(object sender, EventArgs e)
         {
             Point position = Cursor.Position;
 
-            if (!headerAutohidePanel.IsHidden(couponRateButton))
+            if (GetPopupTarget(couponRateButton) != null)
             {
                 var rect = RectangleToScreen(couponRateButton.Bounds);
                 position = new Point(rect.Left, rect.Bottom);
@@ -432,7 +468,7 @@
                 values.Add(new BoolValue(name, selected, type));
             }
 
-            var targetButton = headerAutohidePanel.IsHidden(typeButton) ? null : typeButton;
+            var targetButton = GetPopupTarget(typeButton);
             CheckBoxListPopupForm.Show(values, targetButton, OnTypesSelected, true, false, true, false, null, null);
         }
 
@@ -473,7 +509,7 @@
                 values.Add(new BoolValue(name, selected, subType));
             }
 
-            var targetButton = headerAutohidePanel.IsHidden(subtypeButton) ? null : subtypeButton;
+            var targetButton = GetPopupTarget(subtypeButton);
             CheckBoxListPopupForm.Show(values, targetButton, OnSubTypesSelected, true, false, true, false, null, null);
         }
 
@@ -512,7 +548,7 @@
                 values.Add(new BoolValue(value, selected, value, EnumHelper.EnumText.GetText(value)));
             }
 
-            var targetButton = headerAutohidePanel.IsHidden(fractionalButton) ? null : fractionalButton;
+            var targetButton = GetPopupTarget(fractionalButton);
             CheckBoxListPopupForm.Show(values, targetButton, OnFractionalSelected, true, false, true, false, null, null);
         }
 
@@ -552,7 +588,7 @@
                 values.Add(new BoolValue(name, selected, value));
             }
 
-            var targetButton = headerAutohidePanel.IsHidden(countryButton) ? null : countryButton;
+            var targetButton = GetPopupTarget(countryButton);
             CheckBoxListPopupForm.Show(values, targetButton, OnCountriesSelected, true, false, true, false, null, null);
         }
 
@@ -962,11 +998,63 @@
             addToWatchlistMenuItem.Click += addToWatchlistMenuItem_Click;
             PopupMenu.Items.Add(addToWatchlistMenuItem);
 
+            InitializeFilterMenu();
+
             // The symbol-info items are added after the panel's own items, at the end of the same
             // menu.
             AddSymbolInfoMenu(PopupMenu.Items);
         }
 
+        // The submenu that stands in for the toolbar while the toolbar is hidden.
+        private ToolStripMenuItem filterMenuItem;
+        private ToolStripMenuItem maturityDateMenuItem;
+        private ToolStripMenuItem couponRateMenuItem;
+        private ToolStripMenuItem typeMenuItem;
+        private ToolStripMenuItem subtypeMenuItem;
+        private ToolStripMenuItem fractionalMenuItem;
+        private ToolStripMenuItem countryMenuItem;
+        private ToolStripMenuItem runSearchMenuItem;
+        private ToolStripMenuItem resetFiltersMenuItem;
+
+        /// <summary>
+        /// Builds the filter submenu in the order of the toolbar controls. Every item runs the
+        /// handler of its toolbar button, so both ways change the same searchParameters.
+        /// </summary>
+        private void InitializeFilterMenu()
+        {
+            filterMenuItem = new ToolStripMenuItem();
+            PopupMenu.Items.Add(filterMenuItem);
+
+            maturityDateMenuItem = AddFilterMenuItem(maturityDateButton_Click);
+            couponRateMenuItem = AddFilterMenuItem(couponRateButton_Click);
+            typeMenuItem = AddFilterMenuItem(typeButton_Click);
+            subtypeMenuItem = AddFilterMenuItem(subtypeButton_Click);
+            fractionalMenuItem = AddFilterMenuItem(fractionalButton_Click);
+            countryMenuItem = AddFilterMenuItem(countryButton_Click);
+
+            filterMenuItem.DropDownItems.Add(new ToolStripSeparator());
+
+            runSearchMenuItem = new ToolStripMenuItem();
+            runSearchMenuItem.Click += searchButton_MouseUp;
+            filterMenuItem.DropDownItems.Add(runSearchMenuItem);
+
+            resetFiltersMenuItem = new ToolStripMenuItem();
+            resetFiltersMenuItem.Click += resetButton_Click;
+            filterMenuItem.DropDownItems.Add(resetFiltersMenuItem);
+        }
+
+        /// <summary>
+        /// Adds one filter item to the submenu. The handler is posted rather than called directly,
+        /// so its popup opens after the menu click has been processed.
+        /// </summary>
+        private ToolStripMenuItem AddFilterMenuItem(EventHandler showFilter)
+        {
+            var item = new ToolStripMenuItem();
+            item.Click += (sender, e) => BeginInvoke(showFilter, sender, e);
+            filterMenuItem.DropDownItems.Add(item);
+            return item;
+        }
+
         #endregion
     }
 }
